In the route link demo, pressing the route button with several links selected makes one undo step for all of them. There is no way to undo one link's route while keeping the others, so you cannot compare one link before and after with the same settings. I want a check box in the settings row that makes each selected link its own undo step. Left unticked, it should keep the current behaviour of one undo step per click. The panel's help text and the header comment should describe both modes.

The click handler in the panel first collects the selected links into a fixed array. If the array is empty it shows a message and stops. Otherwise it copies the combo box and the two numeric controls into the shared `router`, then calls `addflow.TaskManager.BeginAction` with `cmStretchLink`. Inside a try block it calls `router.FindRoute` for every link, and the finally block calls `EndAction`. Every route of one click therefore ends up inside a single task manager action. The header comment and the help text in `label1` both say so.

That is a sensible default, but it is the only choice. The demo exists to show what the router does with a given starting method, grain and minimum distance. A natural thing to try is to route three links, look at them, and then undo just the last one to see it straight again next to the routed ones. With one action per click, undo takes back all three at once. The settings row has room for one more control, and a second grouping mode is a small, clearly bounded addition that rests entirely on this panel's own job.

I considered a second button, "Route selected links separately", next to the existing one. That would repeat the settings-copy and selection logic, or force a shared helper anyway, and it puts two near-identical buttons side by side. A check box is a mode that sits beside the other settings that shape a click. It is read at the same moment the combo and the numeric controls are read. I leave its `Checked` at the default of false, so a user who never touches it gets exactly the current single-action behaviour.

For the code, I pull the Begin/try/finally/End block out of the handler into a private method that routes an array of links inside one action. When the box is unticked, the handler passes the whole array once, which is the current behaviour. When it is ticked, the handler loops over the links and passes a one-element array for each, so every link gets its own `BeginAction`/`EndAction` pair. Keeping the try/finally inside the helper means each action is closed even when `FindRoute` throws. The existing comment about not leaving an open action stays true and moves with the code it describes. The comment explaining that the router changes points one by one and that Begin/End makes them one step moves into the helper too.

The settings are still copied into `router` once, before either branch, so all links of one click use the same values in both modes. The array is still built with `ToArray` before any routing, so routing one link cannot change which links the later iterations see. That matters even more now, because a per-link action runs between the routes.

Take an example. The user selects the A–B and C–D links with the box unticked. The handler copies the settings, calls `BeginAction` once, routes A–B, routes C–D, calls `EndAction` once, and one undo restores both links to their straight form. That is what happens now. With the box ticked, the handler makes two Begin/End pairs, one around each `FindRoute`. The first undo restores only C–D, and a second undo restores A–B.

A failure in the middle behaves a little differently per mode, and I want that stated. Say the A–D route throws. In single-action mode the links routed before it sit in the same action as the failed one, and the finally block closes that action, as now. In per-link mode the earlier links have already been closed as their own steps and stay undoable one by one. The failing link's action is closed by its own finally. The exception then leaves the loop, so links after it are not routed in either mode. Nothing is swallowed and the exception reaches the caller as before.

The designer part needs the usual pieces for a new control. There is a field next to `buttonRoute`, and an instantiation line in `InitializeComponent` among the other `new` calls. The table layout gains an eighth column: `ColumnCount` goes from 7 to 8, and I add a 150-pixel absolute column style. I place the check box at column 7, row 0, after the button. Putting it last avoids shifting the button and the existing controls to other cells.

The panel's width also has to grow. The seven existing absolute widths add up to 110 + 140 + 45 + 60 + 80 + 60 + 140 = 635, and the panel is 620 wide, already a little short. With 150 more the columns need 785, so I set the size to 785 by 30. At a location of 3, that still fits inside the 800-pixel split container.

The check box gets its own property block in the designer's style. It has `Anchor` None like the labels, so it centres in its cell, `AutoSize` true, a `TabIndex` of 7 after the button's 6, `UseVisualStyleBackColor`, and the text "One undo step per link". I insert the block before the button's block, copying the comment-banner pattern the designer uses.

Two texts become false or incomplete and must be mended. The header comment says all the routes of one click are wrapped in one task manager action. That is now only the unticked case, so I extend the sentence to name the per-link alternative. The `label1` text ends with "each route is one undo step", which was already vague about whether "route" meant a click or a link. I replace it with a phrase that says one click is one undo step, or one step per link when the box is ticked. The label is set to `AutoSize`, so the longer second line only widens it.

Nothing outside this panel should notice. The main form constructs the panel, reads its `AddFlow` property and sets `Form`. None of those members change, and the selection handler that calls back into the main form is untouched. The router's settings, the diagram built in `CreateDiagram`, and the message for an empty selection all stay as they are.

A test should pin down four things. With the box unticked and two links selected, one click yields exactly one undo step that restores both. With it ticked, the same click yields two steps, undone in reverse order of routing. With no link selected, the message appears in either mode and no action is opened. If `FindRoute` throws for a link, the task manager is left with no open action in either mode.

@@ -3,7 +3,8 @@
  * that set the router's starting method, grain and minimum distance. The constructor copies the
  * router's current settings into the controls. Each button click copies them back into the same
  * Autorouting instance and then routes every selected link. All the routes of one click are
- * wrapped in one task manager action, and selection changes are handed to the owning main form.
+ * wrapped in one task manager action, or each route in its own action when the check box asks
+ * for one undo step per link, and selection changes are handed to the owning main form.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
 		private Label labelMinDistance;
 		private NumericUpDown numericUpDownMinDistance;
 		private Button buttonRoute;
+		private CheckBox checkBoxUndoPerLink;
 		/// <summary>
 		/// One router serves every click, and its settings are overwritten from the controls before
 		/// each use, so values set on it elsewhere do not persist.
@@ -46,7 +48,7 @@
 			InitializeComponent();
 			Dock = DockStyle.Fill;
 
-			label1.Text = "OrthogonalSegment links with IsAdjustOrg and IsAdjustDst true; every node is an obstacle. Select links and press\nthe button to route them around the nodes with the settings below; each route is one undo step.";
+			label1.Text = "OrthogonalSegment links with IsAdjustOrg and IsAdjustDst true; every node is an obstacle. Select links and press\nthe button to route them around the nodes with the settings below; one click is one undo step, or one step per link when the box is ticked.";
 			label1.AutoSize = true;
 
 			// The settings start with the router's own values; the combo lists StartingMethod
@@ -95,6 +97,22 @@
 			router.Grain = (float)numericUpDownGrain.Value;
 			router.MinDistance = (float)numericUpDownMinDistance.Value;
 
+			// With the box ticked every link is its own undo step; otherwise the whole click is one.
+			if (checkBoxUndoPerLink.Checked)
+			{
+				foreach (Link link in links)
+				{
+					RouteInOneAction(new Link[] { link });
+				}
+			}
+			else
+			{
+				RouteInOneAction(links);
+			}
+		}
+
+		private void RouteInOneAction(Link[] group)
+		{
 			// The router changes the points one by one; between BeginAction and EndAction they
 			// make a single undo step.
 			addflow.TaskManager.BeginAction((int)Norritia.Flow.Action.cmStretchLink);
@@ -102,7 +120,7 @@
 			// is not left with an open action.
 			try
 			{
-				foreach (Link link in links)
+				foreach (Link link in group)
 				{
 					router.FindRoute(link);
 				}
@@ -180,6 +198,7 @@
 			this.labelMinDistance = new System.Windows.Forms.Label();
 			this.numericUpDownMinDistance = new System.Windows.Forms.NumericUpDown();
 			this.buttonRoute = new System.Windows.Forms.Button();
+			this.checkBoxUndoPerLink = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
@@ -228,7 +247,7 @@
 			// 
 			// tableLayoutPanel
 			// 
-			this.tableLayoutPanel.ColumnCount = 7;
+			this.tableLayoutPanel.ColumnCount = 8;
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 110F));
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 45F));
@@ -236,6 +255,7 @@
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
 			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
 			this.tableLayoutPanel.Controls.Add(this.labelStartingMethod, 0, 0);
 			this.tableLayoutPanel.Controls.Add(this.comboBoxStartingMethod, 1, 0);
 			this.tableLayoutPanel.Controls.Add(this.labelGrain, 2, 0);
@@ -243,11 +263,12 @@
 			this.tableLayoutPanel.Controls.Add(this.labelMinDistance, 4, 0);
 			this.tableLayoutPanel.Controls.Add(this.numericUpDownMinDistance, 5, 0);
 			this.tableLayoutPanel.Controls.Add(this.buttonRoute, 6, 0);
+			this.tableLayoutPanel.Controls.Add(this.checkBoxUndoPerLink, 7, 0);
 			this.tableLayoutPanel.Location = new System.Drawing.Point(3, 26);
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
 			this.tableLayoutPanel.RowCount = 1;
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-			this.tableLayoutPanel.Size = new System.Drawing.Size(620, 30);
+			this.tableLayoutPanel.Size = new System.Drawing.Size(785, 30);
 			this.tableLayoutPanel.TabIndex = 0;
 			// 
 			// labelStartingMethod
@@ -299,6 +320,16 @@
 			this.numericUpDownMinDistance.Size = new System.Drawing.Size(54, 20);
 			this.numericUpDownMinDistance.TabIndex = 5;
 			this.numericUpDownMinDistance.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			// 
+			// checkBoxUndoPerLink
+			// 
+			this.checkBoxUndoPerLink.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.checkBoxUndoPerLink.AutoSize = true;
+			this.checkBoxUndoPerLink.Name = "checkBoxUndoPerLink";
+			this.checkBoxUndoPerLink.Size = new System.Drawing.Size(138, 17);
+			this.checkBoxUndoPerLink.TabIndex = 7;
+			this.checkBoxUndoPerLink.Text = "One undo step per link";
+			this.checkBoxUndoPerLink.UseVisualStyleBackColor = true;
 			// 
 			// buttonRoute
 			//
